Reading and printing a searchable property node does more work than it needs to. Every read of the display name repeats an emptiness check on a value that only changes on assignment. Printing a collection or derived-type node also builds throwaway strings before the final text. The property list is sorted by display name, and large models produce many nodes, so this work should be kept to a minimum. Display names and printed text must stay exactly as they are today, including the fallback to the property name and the current punctuation.

Two members turn a node into text, the UIDisplayName getter and ToString, and ToString goes through the getter. The getter calls string.IsNullOrEmpty on the stored name at every read. ToString first prepares an element description and a cast prefix, then interpolates both into the final string. Neither is wrong, but both spend effort on each call that can be saved or moved elsewhere.

The getter's check answers a question that only an assignment can change: whether the stored name is empty. I move that check into the setter, which turns an empty string into null, so the getter is left with a plain null fallback. The view model orders nodes by UIDisplayName, so reads matter more than writes here. The gain per read is small, and I don't want to oversell it; it is simply the right side of the property to pay on.

I considered storing the resolved name, fallback included, so that the getter returns a field. That would be wrong. PropertyName has a public setter, so it can be assigned after UIDisplayName or changed later, and a stored fallback would go stale. Reading PropertyName at the moment of the call keeps today's behaviour whatever the order of assignment. With PropertyName "BirthDate" and UIDisplayName set to an empty string, the present code stores the empty string and returns "BirthDate"; the new code stores null and returns "BirthDate" too.

The larger saving is in ToString. For a collection node with a known element type, the present code allocates a string such as "List<Doctor" only to copy it into the result. For a node with a derived type it allocates the parenthesised cast text in the same way. Both are garbage as soon as the method returns. A plain node pays for neither, since its element description is just the type's name and its cast prefix is string.Empty, so collections and derived properties benefit most.

All the pieces are known before any text is written, so the exact length can be computed up front. string.Create then allocates the result once at that size and lets me write straight into it. The state goes in as a value tuple and the lambda is static, so there is no closure object either. Concatenating an array of pieces would read more simply, but the array is itself an allocation and would give back much of what the two intermediate strings cost. A StringBuilder has the same drawback. Keeping the finished text in a field is also out, because every property it depends on can be set at any time.

The price of string.Create is that the length and the writing must agree. If the count is too small, a copy throws; if it is too large, the result ends in unwritten characters. To keep the two together I give the fixed fragments names and use those same names for both counting and writing. A small helper copies one piece and returns the rest of the buffer, so no offset is tracked by hand.

Take a node with display name "Doctors", cast type Patient, element type Doctor and path "Family.Doctors". The present code builds "List<Doctor" and "(Patient) " and then returns "Doctors(Patient)  (List<Doctor) [Family.Doctors", with two spaces after the cast. The new code counts 7, 10, 2, 5, 6, 3 and 14 characters, allocates 47, and fills them with the same text. A plain String property named "FirstName" at path "FirstName" gives "FirstName (String) [FirstName" both ways, 29 characters long.

The punctuation looks unbalanced: the angle bracket after List and the square bracket before the path are never closed. I leave that as it is, because this work is about cost, and someone may compare or search the printed form. Tidying it would be a visible change that deserves its own decision.

Null handling needs care, since PropertyName and FullPath start out null despite their non-nullable types. Interpolation prints a null as nothing, so the new length treats a null name or path as zero, and converting a null string to a read-only span gives an empty span. A node flagged as a collection but lacking an element type still shows PropertyType.Name, and a missing PropertyType still fails with a NullReferenceException when its name is needed.

Tests should pin the exact output for a plain node, a collection with and without an element type, a derived property, and a node that is both a collection and derived. One case with a null path guards the length arithmetic. For the display name, I would check that assigning an empty string after a real name restores the fallback, and that the fallback follows a later change to PropertyName.

@@ -11,7 +11,8 @@
     public class PropertyNode
     {
         /// <summary>
-        /// Null or empty means no display name was set, so the getter falls back to PropertyName.
+        /// Null means no display name was set, so the getter falls back to PropertyName.
+        /// The setter turns an empty string into null, so this field is never empty.
         /// </summary>
         private string? _uiDisplayName;
         /// <summary>
@@ -22,6 +23,14 @@
         /// -1 marks an unknown minimum, kept apart from zero for the same reason as the maximum.
         /// </summary>
         private int _uiMinLength = -1;
+
+        // Fixed fragments of the ToString text. They are used both to size the result and to
+        // fill it, so the two cannot drift apart.
+        private const string CastOpen = "(";
+        private const string CastClose = ") ";
+        private const string ElementOpen = " (";
+        private const string ListOpen = "List<";
+        private const string PathOpen = ") [";
 
         /// <summary>
         /// Gets or sets the name of the property (e.g., "BirthDate", "FirstName").
@@ -65,10 +74,10 @@
         /// </summary>
         public string UIDisplayName
         {
-            // An empty string is treated like null, so assigning "" brings back the PropertyName
-            // fallback.
-            get => string.IsNullOrEmpty(_uiDisplayName) ? PropertyName : _uiDisplayName;
-            set => _uiDisplayName = value;
+            // An empty string is stored as null, so assigning "" brings back the PropertyName
+            // fallback. The fallback is read on each call because PropertyName can change later.
+            get => _uiDisplayName ?? PropertyName;
+            set => _uiDisplayName = string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -122,18 +131,55 @@
         {
             // The element type is shown only when both the collection flag and the element type
             // are set. A collection node with a null element type shows PropertyType.Name instead.
-            string elementInfo = IsCollection && CollectionElementType is not null
-                ? $"List<{CollectionElementType.Name}"
-                : PropertyType.Name;
+            Type? elementType = IsCollection ? CollectionElementType : null;
+            string elementName = (elementType ?? PropertyType).Name;
 
-            // Empty for non-derived properties, so only cast-bearing nodes get the extra "(Type) "
+            // Null for non-derived properties, so only cast-bearing nodes get the extra "(Type) "
             // text.
-            string inheritanceStem =
-                CastToTypeIfDerived is not null ? $"({CastToTypeIfDerived.Name}) " : string.Empty;
+            string? castName = CastToTypeIfDerived?.Name;
 
             // The display name goes first, so a node with no explicit UI name shows its
             // PropertyName here.
-            return $"{UIDisplayName}{inheritanceStem} ({elementInfo}) [{FullPath}";
+            string? displayName = UIDisplayName;
+            string? fullPath = FullPath;
+
+            // Must match the pieces written below exactly, as the result is allocated at this size.
+            int length = (displayName?.Length ?? 0)
+                + (castName is null ? 0 : CastOpen.Length + castName.Length + CastClose.Length)
+                + ElementOpen.Length
+                + (elementType is null ? 0 : ListOpen.Length)
+                + elementName.Length
+                + PathOpen.Length
+                + (fullPath?.Length ?? 0);
+
+            return string.Create(
+                length,
+                (displayName, castName, isList: elementType is not null, elementName, fullPath),
+                static (buffer, parts) =>
+                {
+                    buffer = Write(buffer, parts.displayName);
+                    if (parts.castName is not null)
+                    {
+                        buffer = Write(buffer, CastOpen);
+                        buffer = Write(buffer, parts.castName);
+                        buffer = Write(buffer, CastClose);
+                    }
+
+                    buffer = Write(buffer, ElementOpen);
+                    buffer = Write(buffer, parts.isList ? ListOpen : string.Empty);
+                    buffer = Write(buffer, parts.elementName);
+                    buffer = Write(buffer, PathOpen);
+                    Write(buffer, parts.fullPath);
+                });
+        }
+
+        /// <summary>
+        /// Copies the text to the start of the buffer and returns the part still to be filled.
+        /// </summary>
+        private static Span<char> Write(Span<char> buffer, ReadOnlySpan<char> text)
+        {
+            text.CopyTo(buffer);
+            return buffer[text.Length..];
         }
     }
 }
